IsHitCursorOnMenu should answer yes only where the map list is really on screen. Today it tests a fixed area 480 pixels tall, so with only a few maps the empty space under the last button still counts as the menu. It also keeps reporting hits after the component has been disabled or destroyed with the list open, although nothing is drawn any more. Code that asks before handling a click or drag is then blocked over empty scene. The reported area should match the drawn list, long lists should look and scroll as they do now, and the open state should stay as it is.

IsHitCursorOnMenu exists so that other code can ask whether the cursor is over the open map list. It flips the mouse y, tests a rectangle starting at Screen.width - 610 and 100 that is 220 wide and 480 tall, and then checks mMapMenuVisibleFlag. That answer has to agree with what the user sees, and there are two situations in which it does not.

The first is a short list. OnGUI works out the content height as the number of names times 30 plus 10, but that figure only goes into the scroll view's inner rectangle. The outer rectangle is always 480 tall, and so is the one in the hit test. A scroll view paints nothing where it has no content, so everything below the last button looks like plain scene while still being claimed as menu.

The second is the lifetime of the flag. It is static, so it outlives the component. If the list is open when the component is disabled or its scene goes away, the flag stays true and the hit test goes on saying yes over that rectangle, with no OnGUI left to draw a list there. Since the method is static as well, callers can still reach it at that point and have no way of knowing that the answer is stale.

Both come from the same cause: the hit test reasons from a constant size and an intention to show the list, not from what is drawn. So I want OnGUI to record the height it actually shows, zero when the list is closed, and have the hit test use that. The height is the smaller of the content height and 480. OnDisable sets it back to zero, and Unity also calls OnDisable when an enabled component is destroyed, so a scene change is covered too.

I considered clearing mMapMenuVisibleFlag in OnDisable instead. That would cure the stale hits but not the short list, and it would change something a user can notice: at present a list left open is open again when the component comes back, because the flag survives. Keeping the flag for "the user wants the list" and the height for "this much is on screen" leaves that alone.

I also considered storing the whole rectangle. The horizontal position depends on Screen.width, though, and the hit test reads that at the moment of the call today. Recording only the height and building the rectangle in one small static helper keeps that property after a window resize. It also means the scroll view and the hit test take their rectangle from the same place, so the existing warning that both must be changed together is no longer needed.

Take a 1280 by 720 screen and five names. The content height is 160, so the buttons end at y 260 in GUI coordinates. With the mouse at (700, 320), the flipped y is 400. The present test covers x from 670 to 890 and y from 100 to 580, so it returns true over empty space. With the recorded height the rectangle ends at 260 and the answer is false. At a flipped y of 200 both versions return true, as they should.

With twenty names the content height is 610, which is capped at 480, so the outer rectangle is the same as now and the list still scrolls. For a short list the outer and inner heights become equal, and a vertical scroll bar only appears when the content is taller than the view, so none shows up. An empty list leaves a strip 10 pixels tall, the gap above the first button, which I accept as part of the menu. A closed list gives a height of zero, and Rect.Contains treats the lower edge as exclusive, so no point can fall inside and a separate flag check adds nothing.

Timing hardly moves. The height is set in the same OnGUI call that handles the "Map" button, right after the flag flips, so opening and closing take effect exactly when they do today. The one difference is that a freshly loaded component whose flag is already true reports no hit until its first OnGUI, which is correct because nothing has been drawn yet. If two instances were alive and one got disabled, the other would write the height again on its next OnGUI.

The method keeps its name and signature, and the host test that loads MV_Model_PL2 needs nothing new. Tests worth having would open a short list and check a point on a button and a point below the last one, check that a list longer than 480 still reports a hit near the bottom of the view, and disable the component with the list open and expect no hit. Re-enabling it and drawing once should bring the hits back, which pins down that the open state is untouched.

@@ -2,9 +2,9 @@
  * Shows a toggleable, scrollable list of map names read from a comma-separated text resource, and
  * swaps a single map instance under the "MapRoot" object when one is picked. Start reads the
  * camera and map name lists, sets up the effect manager and builds a 32×32 red texture. OnGUI's
- * "Map" button flips a static flag that both draws the list and lets IsHitCursorOnMenu report
- * hits, so other code can ask whether the cursor is over the open list. CreateMap replaces the
- * previous map instance kept in mapModel.
+ * "Map" button flips a static flag that draws the list, and OnGUI records how tall the drawn list
+ * is, so other code can ask IsHitCursorOnMenu whether the cursor is over it. CreateMap replaces
+ * the previous map instance kept in mapModel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +29,19 @@
 
 	public string mCurrentModelName = string.Empty;			// 現在選択されているモデルの名前
 	/// <summary>
-	/// Static so IsHitCursorOnMenu can read it without an instance; the value is shared by every
-	/// instance of this component.
+	/// Whether the user has opened the map list. Static, so the value is shared by every instance
+	/// of this component and outlives each of them.
 	/// </summary>
 	private static bool mMapMenuVisibleFlag = false;
+	private const float MAP_MENU_RIGHT_OFFSET = 610f;	// 画面右端からマップメニュー左端までの距離
+	private const float MAP_MENU_TOP = 100f;			// マップメニューの上端
+	private const float MAP_MENU_WIDTH = 220f;			// マップメニューの幅
+	private const float MAP_MENU_MAX_HEIGHT = 480f;		// マップメニューの最大の高さ
+	/// <summary>
+	/// Height of the map list as last drawn, 0 while none is on screen. Static so that
+	/// IsHitCursorOnMenu can read it without an instance.
+	/// </summary>
+	private static float mMapMenuHeight = 0f;
 	private Texture2D texture;
 
 	 // Use this for initialization
@@ -58,6 +67,13 @@
 		texture.Apply( );
 	}
 	
+	// 無効化・破棄された後はメニューが描画されないので、当たり判定も消す
+	void OnDisable( )
+	{
+		// The open flag is left alone, so the list is shown again if the component comes back.
+		mMapMenuHeight = 0f;
+	}
+
 	// Update is called once per frame
 	void Update( )
 	{
@@ -72,16 +88,14 @@
 		// the top, so y is flipped before the test.
 		mousePosition.y = Screen.height - mousePosition.y;
 
-		// Same rectangle as the map scroll view in OnGUI, so both must be changed together; a hit
-		// counts only while the list is shown.
-		if ( new Rect( Screen.width - 610, 100f, 220f, 480 ).Contains( mousePosition ) )
-		{
-			if ( mMapMenuVisibleFlag )
-			{
-				return true;
-			}
-		}
-		return false;
+		// The height is 0 while no list is drawn, and a rectangle without height contains no point.
+		return GetMapMenuRect( ).Contains( mousePosition );
+	}
+
+	// 表示中のマップメニューの矩形を返す（描画と当たり判定で共用）
+	private static Rect GetMapMenuRect( )
+	{
+		return new Rect( Screen.width - MAP_MENU_RIGHT_OFFSET, MAP_MENU_TOP, MAP_MENU_WIDTH, mMapMenuHeight );
 	}
 
 	//-------------------------------------------------
@@ -98,15 +112,16 @@
 			mMapMenuVisibleFlag = !mMapMenuVisibleFlag;
 		}
 
-		int height = 0;
+		// マップリストのスクロール領域の高さを計算
+		int height = mapNameList.Count * 30 + 10;			// ボタンの数 × 30:ボタンの高さ + 10:隙間の幅
+
+		// 実際に表示する高さを記録（非表示の間は0）
+		mMapMenuHeight = mMapMenuVisibleFlag ? Mathf.Min( height, MAP_MENU_MAX_HEIGHT ) : 0f;
 
 		if ( mMapMenuVisibleFlag )
 		{
-			// マップリストのスクロール領域の高さを計算
-			height = mapNameList.Count * 30 + 10;			// ボタンの数 × 30:ボタンの高さ + 10:隙間の幅
-
 			// マップ一覧表示用スクロールビューの開始
-			mMapScrollPosition = GUI.BeginScrollView( new Rect( Screen.width - 610, 100f, 220f, 480f ), mMapScrollPosition, new Rect( 0, 0, 0, height ) );
+			mMapScrollPosition = GUI.BeginScrollView( GetMapMenuRect( ), mMapScrollPosition, new Rect( 0, 0, 0, height ) );
 
 			// マップ一覧表示用スクロールビューにマップモデルを一覧表示
 			for ( int i = 0; i < mapNameList.Count; ++i )
